When one of the colour image checks on the DICOM reader fails, the result says too little to act on. A wrong photometric interpretation or planar configuration shows only the two differing values and hides the pixels, and a frame that comes back too short ends in a bare array copy error. A failing check on these values or on the pixels should say what was written to the test file and what the reader gave back, including the frame's length and leading bytes. What passes and what fails must stay the same.

These tests write a tiny colour image and then ask the reader for its attributes and its first frame. The checks themselves are sound, but they are poor at explaining themselves. There are really three questions behind any failure here: what went into the file, what the reader claims about it, and what bytes it handed over. Today no single failure answers all three, so whoever looks at a red run probably has to attach a debugger or add temporary output.

The first weakness is the order of the checks. The photometric interpretation is compared before the pixels, and the planar configuration is compared before the pixels too. If either comparison fails, the test stops and the frame is never fetched. That matters because the two belong together: a wrong label over correctly converted bytes is a different fault from a wrong label over untouched bytes, and the present failure cannot tell them apart.

The second weakness is FirstFrame. It copies exactly six bytes out of whatever GetPixelDataBuffer returns. If the buffer is shorter than six bytes, Array.Copy throws an ArgumentException about the array lengths, and if it is null, it throws an ArgumentNullException. Neither mentions the frame's size as the reader produced it, and neither reads like a failed check on pixel data.

Take the YBR_FULL_422 image with the bytes 100, 128, 128, 200, 128, 128, and suppose the reader skips the conversion altogether. At present the run reports that RGB was expected and YBR_FULL_422 was found, and nothing more. With the new check the message opens with the same two values, then quotes the stored photometric interpretation, planar configuration 0 and the six stored bytes, then what the reader reports, along with "6 bytes starting 100, 128, 128, 200, 128, 128" if that is what the buffer holds. Seeing identical bytes on both sides points straight at a conversion that never ran.

Now take the plane-ordered RGB image 1, 2, 3, 4, 5, 6 and suppose the reader returns a buffer of only four bytes, 1, 3, 5, 2. Today that surfaces as the exception from Array.Copy. With the new comparison it becomes an ordinary failed assertion saying the first frame should start 1, 3, 5, 2, 4, 6 and that the frame read back has 4 bytes starting 1, 3, 5, 2. The test still fails, as it should, but now the cause is in the text.

I considered writing everything to the xUnit output helper instead. That would need a constructor parameter, and the namespace of that interface depends on the xUnit version in use, which I would have to check first. It would also print on every passing run. Putting the facts in the assertion message keeps them next to the failure and needs nothing beyond Assert.True with a message. The price is that I compare values myself and have to spell out expected and actual in the text, which is a small cost.

What was stored has to be remembered at the moment of writing, since the reader presents converted data and cannot tell me afterwards. WriteColorFile has the photometric interpretation, the planar configuration and the pixels as parameters, so it can keep one line of text in an instance field. I record it before the file object is built, because the array is then still exactly what the test passed in. Decimal bytes are better than hex here, since the tests state their pixels in decimal.

The description has to be built only when a check fails. It queries the file again and fetches the frame, and I do not want a passing test to make extra calls that could influence later ones. Fetching the frame may itself throw in a broken reader, and an exception there would replace the very message I am trying to give. So the description catches it and reports the exception's type and message as part of the text. That catch covers only the description; when the pixel check itself fetches the frame, an exception still comes through as it does today.

The strictness must not move. The pixel comparison still looks only at the leading bytes, now as many as the expected array has, which is six in both tests, so a longer buffer is accepted just as before. A null or short buffer fails, where it used to fail by exception. The attribute comparisons remain exact, and an attribute the reader leaves alone is described as absent for the string and as -1 for the integer. The patient name check has nothing to do with the pixels, so it keeps its plain Assert.Equal.

No new test case is needed, because the conditions under test are unchanged. What is worth confirming by hand is that both tests still pass, and that temporarily altering an expected pixel value or the expected photometric interpretation yields a message holding the stored line and the frame's length and bytes. System.Linq has to be imported for the sequence comparison.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Meltavex.Common.DicomData;
 using Meltavex.Dicom;
 using Meltavex.Libraries.Dicom;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcm");
 
+        /// <summary>
+        /// What WriteColorFile was asked to store, quoted when a check on the reader fails.
+        /// </summary>
+        private string stored = "nothing";
+
         public void Dispose()
         {
             if (File.Exists(path))
@@ -32,6 +38,9 @@
         // Writes a two-pixel, one-row 8-bit colour image with the 021 writer.
         private void WriteColorFile(string photometric, int planarConfiguration, byte[] pixels)
         {
+            stored = photometric + ", planar configuration " + planarConfiguration
+                + ", pixels " + string.Join(", ", pixels);
+
             var file = new Meltavex.Common.DicomData.DicomFile();
             file.MetaData.Tsn = WellKnownTSNs.ExplicitVrLittleEndian;
             file.MetaData.MediaStorageSopClassUid = WellKnownASNs.SecondaryCaptureImageStorage;
@@ -53,14 +62,45 @@
             file.Dispose();
         }
 
-        private static byte[] FirstFrame(Meltavex.Libraries.Dicom.DicomFile file)
+        private void AssertFirstFrame(byte[] expected, Meltavex.Libraries.Dicom.DicomFile file)
         {
-            // Takes frame 0 and copies its first six bytes, two pixels of three samples each, so
-            // the comparison does not depend on the buffer's full length.
+            // Compares only the leading bytes of frame 0, so a longer buffer is accepted. A missing
+            // or short one fails the check with its length in the message.
             byte[] frame = file.GetPixelDataBuffer(0, true);
-            byte[] pixels = new byte[6];
-            Array.Copy(frame, pixels, 6);
-            return pixels;
+            bool same = frame != null && frame.Take(expected.Length).SequenceEqual(expected);
+            AssertRead(same, "First frame should start " + string.Join(", ", expected), file);
+        }
+
+        private void AssertRead(bool passed, string finding, Meltavex.Libraries.Dicom.DicomFile file)
+        {
+            // Describing the file queries the reader again, so it is done only for a failing check.
+            Assert.True(passed, passed ? null : finding + ". " + Describe(file));
+        }
+
+        // Sets what was stored against what the reader gives back.
+        private string Describe(Meltavex.Libraries.Dicom.DicomFile file)
+        {
+            string photometric = null;
+            int planar = -1;
+            file.GetString(DicomDataset.Tag.PHOTOMETRIC_INTERPRETATION, ref photometric);
+            file.GetInteger(DicomDataset.Tag.PLANAR_CONFIGURATION, ref planar);
+
+            string frame;
+            try
+            {
+                byte[] buffer = file.GetPixelDataBuffer(0, true);
+                frame = buffer == null
+                    ? "missing"
+                    : buffer.Length + " bytes starting " + string.Join(", ", buffer.Take(12));
+            }
+            catch (Exception e)
+            {
+                // Reported as text, so that it does not replace the failure being described.
+                frame = "unreadable, " + e.GetType().Name + ": " + e.Message;
+            }
+
+            return "Stored: " + stored + ". Read back: " + (photometric ?? "absent")
+                + ", planar configuration " + planar + ", first frame " + frame;
         }
 
         [Fact]
@@ -75,10 +115,11 @@
                 file.GetString(DicomDataset.Tag.PATIENT_NAME, ref name);
                 file.GetString(DicomDataset.Tag.PHOTOMETRIC_INTERPRETATION, ref photometric);
                 Assert.Equal("Doe^John", name);
-                Assert.Equal("RGB", photometric);
+                AssertRead(photometric == "RGB",
+                    "Photometric interpretation is " + (photometric ?? "absent") + ", expected RGB", file);
                 // With chroma at 128, R = G = B = Y, so luminance 100 and 200 become (100,100,100)
                 // and (200,200,200).
-                Assert.Equal(new byte[] { 100, 100, 100, 200, 200, 200 }, FirstFrame(file));
+                AssertFirstFrame(new byte[] { 100, 100, 100, 200, 200, 200 }, file);
             }
         }
 
@@ -94,9 +135,9 @@
                 int planar = -1;
                 file.GetInteger(DicomDataset.Tag.PLANAR_CONFIGURATION, ref planar);
                 // After interleaving, the reader reports planar configuration 0.
-                Assert.Equal(0, planar);
+                AssertRead(planar == 0, "Planar configuration is " + planar + ", expected 0", file);
                 // Interleaved per pixel, pixel one is (1,3,5) and pixel two is (2,4,6).
-                Assert.Equal(new byte[] { 1, 3, 5, 2, 4, 6 }, FirstFrame(file));
+                AssertFirstFrame(new byte[] { 1, 3, 5, 2, 4, 6 }, file);
             }
         }
     }
